A filing for this fisheries template can carry more than one NM4 or NM2 permit record, but the form holds only one of each. Loading keeps the first record of each type and ignores the rest. Since saving clears the branch and rebuilds it from the form, any further permits vanish after a load and save. Please let the form carry every NM4 and NM2 record, each NM2 with its own quantity, and write them all back. The existing fields must keep meaning the first record of each type, and filings with one of each must come out exactly as today.

The loss comes from two halves that are each harmless alone. FillFrom takes the first PG14 with LPCO type NM4 and the first with type NM2, and its own comment says that further NM4 records are ignored. FillTo, as the header describes it, clears the children of the PG01 branch and rebuilds them from the form. Whatever FillFrom did not pick up therefore has nowhere to live, and the rebuild drops it without any signal to the user.

Take a PG02 with four PG14 records: NM4 "A1", NM4 "A2", NM2 "C1" with 100, and NM2 "C2" with 250.5. Today FillFrom leaves PG14_LPCONumberOrName at "A1", PG14_LPCONumberOrNameNM2 at "C1" and PG14_LPCOQuantity at 100. FillTo then writes two PG14 records, A1 and C1. The permit A2 and the 250.5 KG under C2 are gone from the tree, although the user may never have touched either.

The existing three fields have to stay. Screens and saved forms probably bind to them by name, and they have a clear meaning already: the first record of each type. So I keep them as they are and give the form somewhere to put the records after the first. The file has a pattern for repeating records in PG22Items, a list of small item objects with a Line and a Link, and I follow that shape.

I considered one list whose items carry an LPCO type, but the two types differ in ways the form already expresses. The NM4 name is limited to 33 characters and the NM2 name to 35, and only NM2 has a quantity. A shared item would need the looser limit, would offer a quantity that means nothing for NM4, and would raise the question of what to write when the type is blank or unknown. Two lists, PG14NM4Items and PG14NM2Items, avoid all of that: the list an entry sits in decides its type, and each item class carries the same length limit as its matching form field.

On the reading side, FillFrom collects all records of a type with FindAll, puts the first into the form field and turns the others into items in the order they stand in the branch. If there is no record of a type, the form field is left alone, which is what the present null check does. For the example, the new code gives the same three field values as before, plus one NM4 item "A2" and one NM2 item "C2" with 250.5.

The lists are replaced on each load rather than appended to. A second FillFrom on the same form object would otherwise hold A2 twice, and the next save would file it twice, which is worse than a display glitch because these are permit numbers. The replacement happens after the early return for a missing PG02, so in that case the items keep their values just as the form fields do. I extend the comment there to say so.

Each item gets its Line from its position in its own list, starting at 1. I could take the number from the branch, but NM4 and NM2 records sit side by side under the same PG02, so any numbering there may well run across both types and leave gaps in each list. Position is unique within the list, which is what Link needs to tell one item from another.

On the writing side there would now be two places that build an NM4 record and two that build an NM2 record. Copying the property assignments into loops invites drift, for instance a further NM2 without its KG unit. I move the construction into two small private methods, AddNM4 and AddNM2, which hold the transaction types 2 and 1, the type codes and the fixed unit. The first record and the further ones then cannot differ in those constants.

The rule for blank names needs some care. The first NM4 is emitted today even when its name is empty, and I leave that alone, since whoever receives the record may depend on it being there. That reasoning does not stretch to an extra entry: an added row that nobody filled in should not become a second empty permit. So further NM4 entries are written only when they hold non-whitespace text. Further NM2 entries follow the rule that the first NM2 already has, which means a quantity without a name is not written.

A subtler case is an empty first NM2 with a filled further one. Suppose PG14_LPCONumberOrNameNM2 is blank and the list holds "C2" with 40. FillTo skips the first and writes C2 with 40 KG. On the next load C2 is the first NM2 in the branch, so it moves into the form field and PG14_LPCOQuantity becomes 40. The data is intact and only its place on the form shifts, so I see no reason to forbid it or to shuffle entries beforehand.

The output order is the first NM4, the further NM4s, the first NM2 and the further NM2s, with PG22 records after them as before. Keeping the form field's record ahead of the list entries of the same type matters, because the reader decides by position which record is the first. For the example, the save now writes A1, A2, C1 and C2, and loading that result gives the same form again, assuming AddBranch appends, which the existing code probably relies on too. With both lists empty, the calls produce the same two records with the same values as today.

Records of PG14 types other than NM4 and NM2 are still not read. This template only knows the transaction type for those two, so carrying others through would mean guessing, and I leave that out. The header comment and the form fields' documentation need to describe the new split, since the header says today that only the first PG14 of each type is read back.

One thing still has to be checked outside this class: whatever edits the form must show the two lists, or at least hand them back on save. If a screen posts only the old fields into a fresh form object, the lists arrive empty and the further permits would be dropped just as they are now. Existing saved forms that lack the lists should probably load with empty ones, because the backing fields start out as empty lists.

Tests should pin the round trip for the four-record example, including order, the 250.5 quantity and the KG unit on both NM2 records. They should also check that one record of each type gives the same two PG14 branches as today, that an empty first NM4 is still emitted while a blank further one is not, and that calling FillFrom twice leaves one A2 item. The promoted NM2 case, with its quantity of 40 moving along with the name, deserves a test of its own.

@@ -1,10 +1,11 @@
 /*
  * Converts a fisheries PG01 record between this form object and a PGABranch tree. FillTo requires
  * a PG01 branch and clears its children. It then rebuilds one PG02 child holding a PG10 commodity
- * record, an NM4 PG14 record, an NM2 PG14 record only when that name is filled in, and one PG22
- * record per entry in PG22Items. FillFrom reads the same shape back: the first PG02 child, the
- * first PG14 of each type, and every PG22 record. FillTo also pushes the commercial description to
- * a PGOI ancestor.
+ * record, an NM4 PG14 record, an NM2 PG14 record only when that name is filled in, one more PG14
+ * record per named entry in PG14NM4Items and PG14NM2Items, and one PG22 record per entry in
+ * PG22Items. FillFrom reads the same shape back: the first PG02 child, every NM4 and NM2 PG14
+ * record (the first of each type into the form fields, the rest into the items), and every PG22
+ * record. FillTo also pushes the commercial description to a PGOI ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,31 @@
 		public static List<PossibleValue> PG01_GovernmentAgencyProcessingCodeValues { get { return new List<PossibleValue>() { new PossibleValue("FRE", "Fresh"), new PossibleValue("FRZ", "Frozen") }; } }
 		public bool PG01_ElectronicImageSubmitted { get; set; }
 		public bool PG01_ConfidentialInformationIndicator { get; set; }
+		/// <summary>
+		/// Name of the first NM4 record; further NM4 records are in PG14NM4Items.
+		/// </summary>
 		[StringLength(33)]
 		public string PG14_LPCONumberOrName { get; set; }
+		/// <summary>
+		/// Name of the first NM2 record, whose quantity is PG14_LPCOQuantity; further NM2 records
+		/// are in PG14NM2Items.
+		/// </summary>
 		[StringLength(35)]
 		public string PG14_LPCONumberOrNameNM2 { get; set; }
 		[DecimalPrecision(18, 4)]
 		public decimal PG14_LPCOQuantity { get; set; } = 0;
 
 		// ITEMS
+		private List<PG14NM4Item> _PG14NM4Items = new List<PG14NM4Item>();
+		/// <summary>
+		/// NM4 records after the first. Each named entry becomes one PG14 branch in FillTo.
+		/// </summary>
+		public List<PG14NM4Item> PG14NM4Items { get { return _PG14NM4Items; } set { _PG14NM4Items = value; } }
+		private List<PG14NM2Item> _PG14NM2Items = new List<PG14NM2Item>();
+		/// <summary>
+		/// NM2 records after the first. Each named entry becomes one PG14 branch in FillTo.
+		/// </summary>
+		public List<PG14NM2Item> PG14NM2Items { get { return _PG14NM2Items; } set { _PG14NM2Items = value; } }
 		private List<PG22Item> _PG22Items = new List<PG22Item>();
 		/// <summary>
 		/// Each entry becomes one PG22 branch in FillTo, in list order.
@@ -60,6 +78,24 @@
 			public string PG10_CommodityCharacteristicDescription { get; set; }
 			public override string ToString() { return "Component: " + Line.ToString(); }
 		}
+		public class PG14NM4Item : IEntityLink
+		{
+			public string Link { get { return this.GetType().Name + "=" + Line.ToString(); } }
+			public int Line { get; set; }
+			public PG14NM4Item() { PG14_LPCONumberOrName = ""; }
+			[StringLength(33)]
+			public string PG14_LPCONumberOrName { get; set; }
+		}
+		public class PG14NM2Item : IEntityLink
+		{
+			public string Link { get { return this.GetType().Name + "=" + Line.ToString(); } }
+			public int Line { get; set; }
+			public PG14NM2Item() { PG14_LPCONumberOrName = ""; }
+			[StringLength(35)]
+			public string PG14_LPCONumberOrName { get; set; }
+			[DecimalPrecision(18, 4)]
+			public decimal PG14_LPCOQuantity { get; set; } = 0;
+		}
 		public class PG22Item : IEntityLink
 		{
 			public string Link { get { return this.GetType().Name + "=" + Line.ToString(); } }
@@ -77,6 +113,32 @@
 		}
 
 		// METHODS
+		/// <summary>
+		/// Adds one NM4 PG14 record, which always has transaction type 2 and no quantity.
+		/// </summary>
+		private static void AddNM4(PGABranch PG02, string numberOrName)
+		{
+			var PG14 = new PGABranch { Type = "PG14" };
+			PG14.PG14_LPCOTransactionType = "2";
+			PG14.PG14_LPCOType = "NM4";
+			PG14.PG14_LPCONumberOrName = numberOrName;
+			PG02.AddBranch(PG14);
+		}
+
+		/// <summary>
+		/// Adds one NM2 PG14 record, which always has transaction type 1 and a quantity in KG.
+		/// </summary>
+		private static void AddNM2(PGABranch PG02, string numberOrName, decimal quantity)
+		{
+			var PG14 = new PGABranch { Type = "PG14" };
+			PG14.PG14_LPCOTransactionType = "1";
+			PG14.PG14_LPCOType = "NM2";
+			PG14.PG14_LPCONumberOrName = numberOrName;
+			PG14.PG14_LPCOQuantity = quantity;
+			PG14.PG14_LPCOUnitOfMeasure = "KG";
+			PG02.AddBranch(PG14);
+		}
+
 		private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
 		{
 			this.PGOI_CommercialDescription = this.PGOI_CommercialDescription;
@@ -97,27 +159,44 @@
 			PG01_ElectronicImageSubmitted = branch.PG01_ElectronicImageSubmitted;
 			PG01_GovernmentAgencyProcessingCode = branch.PG01_GovernmentAgencyProcessingCode;
 
-			// Without a PG02 child, only the PG01 fields are loaded; the form fields and PG22
-			// items keep their current values.
+			// Without a PG02 child, only the PG01 fields are loaded; the form fields and the PG14
+			// and PG22 items keep their current values.
 			var PG02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
 			if (PG02 == null) return;
 
 			// FORM FIELDS
-			var PG14NM4 = PG02.Branches.FirstOrDefault(x => x.Type == "PG14" && x.PG14_LPCOType == "NM4");
-			// Only the first PG14 with LPCO type NM4 is read, and any further NM4 records are
-			// ignored.
-			if (PG14NM4 != null)
-			{
-				PG14_LPCONumberOrName = PG14NM4.PG14_LPCONumberOrName;
-			}
-
-			var PG14NM2 = PG02.Branches.FirstOrDefault(x => x.Type == "PG14" && x.PG14_LPCOType == "NM2");
-			if (PG14NM2 != null)
-			{
-				PG14_LPCONumberOrNameNM2 = PG14NM2.PG14_LPCONumberOrName;
+			var P14NM4 = PG02.Branches.FindAll(x => x.Type == "PG14" && x.PG14_LPCOType == "NM4");
+			// The first record of each type fills the form fields and every further one becomes an
+			// item. The item lists are replaced, so loading again does not double them.
+			if (P14NM4.Count > 0)
+			{
+				PG14_LPCONumberOrName = P14NM4[0].PG14_LPCONumberOrName;
+			}
+			PG14NM4Items = new List<PG14NM4Item>();
+			foreach (var LPCO in P14NM4.Skip(1))
+			{
+				var item = new PG14NM4Item();
+				item.Line = PG14NM4Items.Count + 1;
+				item.PG14_LPCONumberOrName = LPCO.PG14_LPCONumberOrName;
+				PG14NM4Items.Add(item);
+			}
+
+			var P14NM2 = PG02.Branches.FindAll(x => x.Type == "PG14" && x.PG14_LPCOType == "NM2");
+			if (P14NM2.Count > 0)
+			{
+				PG14_LPCONumberOrNameNM2 = P14NM2[0].PG14_LPCONumberOrName;
 				// Only the NM2 record's quantity is kept, matching FillTo, which writes a quantity
 				// only on NM2.
-				PG14_LPCOQuantity = PG14NM2.PG14_LPCOQuantity;
+				PG14_LPCOQuantity = P14NM2[0].PG14_LPCOQuantity;
+			}
+			PG14NM2Items = new List<PG14NM2Item>();
+			foreach (var LPCO in P14NM2.Skip(1))
+			{
+				var item = new PG14NM2Item();
+				item.Line = PG14NM2Items.Count + 1;
+				item.PG14_LPCONumberOrName = LPCO.PG14_LPCONumberOrName;
+				item.PG14_LPCOQuantity = LPCO.PG14_LPCOQuantity;
+				PG14NM2Items.Add(item);
 			}
 
 			// PG22 DOCUMENT IDENTIFIER
@@ -166,25 +245,26 @@
 			PG02.AddBranch(PG10);
 
 			// PG14
-			var PG14NM4 = new PGABranch { Type = "PG14" };
-			// The NM4 record is always emitted with transaction type 2, even when its name is
-			// empty.
-			PG14NM4.PG14_LPCOTransactionType = "2";
-			PG14NM4.PG14_LPCOType = "NM4";
-			PG14NM4.PG14_LPCONumberOrName = PG14_LPCONumberOrName;
-			PG02.AddBranch(PG14NM4);
+			// The first NM4 record is always emitted with transaction type 2, even when its name is
+			// empty. Further NM4 records are written only when they have a name.
+			AddNM4(PG02, PG14_LPCONumberOrName);
+			foreach (var item in PG14NM4Items)
+			{
+				if (string.IsNullOrWhiteSpace(item.PG14_LPCONumberOrName)) continue;
+				AddNM4(PG02, item.PG14_LPCONumberOrName);
+			}
 
 			// The NM2 record is written only when its name holds non-whitespace text; it uses
 			// transaction type 1 and a fixed KG unit for the quantity.
 			if (!string.IsNullOrWhiteSpace(PG14_LPCONumberOrNameNM2))
 			{
-				var PG14NM2 = new PGABranch { Type = "PG14" };
-				PG14NM2.PG14_LPCOTransactionType = "1";
-				PG14NM2.PG14_LPCOType = "NM2";
-				PG14NM2.PG14_LPCONumberOrName = PG14_LPCONumberOrNameNM2;
-				PG14NM2.PG14_LPCOQuantity = PG14_LPCOQuantity;
-				PG14NM2.PG14_LPCOUnitOfMeasure = "KG";
-				PG02.AddBranch(PG14NM2);
+				AddNM2(PG02, PG14_LPCONumberOrNameNM2, PG14_LPCOQuantity);
+			}
+			// Further NM2 records follow the same rule, each with its own quantity.
+			foreach (var item in PG14NM2Items)
+			{
+				if (string.IsNullOrWhiteSpace(item.PG14_LPCONumberOrName)) continue;
+				AddNM2(PG02, item.PG14_LPCONumberOrName, item.PG14_LPCOQuantity);
 			}
 
 			// PG22
